On both battle maps the ground simply ends. Nothing stands at its rim, so a robot that keeps walking outward leaves the only surface it can stand on. Please close both arenas with an unseen barrier all the way round, corners included, so that a fight stays on the ground. The ground keeps its present size, the respawn points stay where they are, and touch aiming must still pick points on the ground as it does now.

Build gives either map a single ground object with a BoxCollider of size (300, 1, 300) centred at (0, -0.5, 0). Its top is therefore at y = 0 and it reaches 150 units from the middle on x and on z. Nothing is placed at that rim. Scenes 2 and 3 both register a call to this same Build, so both arenas are open in the same way. Whether a robot past the rim falls or hovers depends on its movement code, which I still have to check, but either way it is no longer over the ground.

I want physical walls here rather than a position clamp in the robots' movement. The extent of the arena is known in this place and nowhere else that I would want to rely on, and a collider probably stops players, bots and physical projectiles alike without each of them learning the limit. Enlarging the ground would only move the same edge further out. I also take the half extent out as GroundHalf, so that the ground and the walls are computed from one number and cannot drift apart.

The walls stand entirely outside the ground, with their inner faces on its rim, so no playable area is lost. With GroundHalf at 150 and a thickness of 10, each wall's middle is 155 from the centre. Each is 320 long, which makes neighbouring walls overlap in the corner squares and leaves no diagonal gap. They rise from y = 0 to y = 60. I expect that to be well above any jump, though the jump height should be checked. The thickness is there so that a fast body is less likely to pass through in one physics step.

The touch aim is the delicate part, because the header says it casts a ray against the ground collider. If the camera trails a robot that stands near the rim, it could end up behind a wall, and a ray from there would strike the wall before the ground. So the walls go on layer 2, Unity's built-in Ignore Raycast layer, which default raycasts skip while collisions still happen unless the project's collision matrix says otherwise. A ray cast with an explicit mask that includes layer 2 would still hit them, so the aim module's mask is worth a look.

Take a robot at (149, 0, 0) that moves 3 units along x. Under the present lines it arrives at x = 152, two units past the last ground. With the walls, the east one fills x from 150 to 160, so the robot's collider is held at the rim. A robot heading for (152, 0, 152) today leaves over the corner; there it now meets both the north and the east wall.

The walls carry no mesh, so nothing new is drawn. The ground's collider still comes out at (300, 1, 300). A test should build each map and pin that size, then check that there are four wall colliders whose inner faces lie at 150 on each side, that the corners are covered, and that a default downward ray near the rim still returns the ground.

@@ -2,7 +2,8 @@
 // "scene_City"). What the code looks up there: the object tagged PlayerRespawns with its child
 // points (MainModule.InitializeFight), the objects tagged AIRespawn (AIWavesModule), "Destroyed"
 // (DestroyRobot), the Minimap (the camera's heading for MinimapElementsModule), and the ground, a
-// collider for the touch aim's ray (ModuleRotationFightMode2); the stand-in's world is flat.
+// collider for the touch aim's ray (ModuleRotationFightMode2); the stand-in's world is flat, and
+// unseen walls close it at the ground's edge.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -19,12 +20,42 @@
                    new[] { new Vector3(0f, 0f, 100f), new Vector3(-100f, 0f, 0f), new Vector3(100f, 0f, 0f), new Vector3(0f, 0f, -100f) }),
         };
 
+        /// <summary>The ground reaches this far from the middle along x and z; the walls begin there.</summary>
+        const float GroundHalf = 150f;
+        const float WallHeight = 60f;
+        const float WallThickness = 10f;
+
+        /// <summary>Unity's built-in layer "Ignore Raycast": the walls stop bodies, not the touch aim's ray.</summary>
+        const int IgnoreRaycast = 2;
+
+        /// <summary>Four walls just outside the ground; they overlap at the corners, so no gap is left there.</summary>
+        static void BuildWalls()
+        {
+            var offset = GroundHalf + WallThickness / 2f;
+            var length = 2f * (GroundHalf + WallThickness);
+            var alongX = new Vector3(length, WallHeight, WallThickness);
+            var alongZ = new Vector3(WallThickness, WallHeight, length);
+            var sides = new (string Name, Vector3 Position, Vector3 Size)[]
+            {
+                ("WallNorth", new Vector3(0f, 0f, offset), alongX),
+                ("WallSouth", new Vector3(0f, 0f, -offset), alongX),
+                ("WallEast", new Vector3(offset, 0f, 0f), alongZ),
+                ("WallWest", new Vector3(-offset, 0f, 0f), alongZ),
+            };
+
+            var walls = Parts.Child(null, "Walls", Vector3.zero);
+            foreach (var side in sides)
+                Parts.Child(walls, side.Name, side.Position, layer: IgnoreRaycast)
+                     .Add<BoxCollider>(c => { c.center = new Vector3(0f, WallHeight / 2f, 0f); c.size = side.Size; });
+        }
+
         public static void Build(int sceneId)
         {
             var map = Maps[sceneId];
             Parts.Light();
             Parts.Child(null, "Ground", Vector3.zero, mesh: true)
-                 .Add<BoxCollider>(c => { c.center = new Vector3(0f, -0.5f, 0f); c.size = new Vector3(300f, 1f, 300f); });
+                 .Add<BoxCollider>(c => { c.center = new Vector3(0f, -0.5f, 0f); c.size = new Vector3(2f * GroundHalf, 1f, 2f * GroundHalf); });
+            BuildWalls();
 
             var respawns = Parts.Child(null, "PlayerRespawns", Vector3.zero);
             respawns.tag = "PlayerRespawns";
